If the raw point counts ever reach a pair that the set scoring does not handle, such as 5-2 or 4-5, the game freezes: no game is awarded and the display stops updating, with no sign of why. These states should be reported clearly, once each, so the cause can be found.

Update hands the raw counts from Dentro0.counter0 and Dentro1.counter1 to set1, set2 or set3. Those methods only act on particular pairs: values up to 3 are shown as points, 4-4 drops back to 3-3, 4-3 and 3-4 show "AD", and wins are 5-3, counter1 at 5 with counter0 at 3 or less, 4 against 2 or less, and 2 or less against 4. Any other pair matches nothing. Examples are a 5 for player 0 against anything but 3, a 5 for player 1 when player 0 has 4 or 5, or a count below 0 or above 5. The counts then stay as they are, no reset happens, and the same dead state repeats every frame. This probably only happens when two points land between frames or when a counter is written from elsewhere. Either way the match just stops, and nothing says why.

Quietly correcting such counts would guess at the result of a game. A player sitting at 5-2 may or may not have won it. So I will only report the state. One check runs in Update before the set is chosen, and only while a set flag is raised. During a tie-break all three flags are false and the counts can properly go past 5, so the check does not run then. Checking in Update covers all three set methods at once, so their copied scoring code stays as it is.

A stuck pair stays the same every frame, so logging each frame would flood the console. The check remembers the last pair it reported and only logs a new one. Once the counts are valid again it forgets that pair. That happens at the latest when a game is won and the counts go back to 0.

Take counts of 5 and 2 in set one. Today no branch in set1 fires: punto1 shows "30", punto0 keeps its old text, and nothing else happens. With the check there is one error, "Score: raw point counts 5-2 (Dentro0.counter0-Dentro1.counter1) match no scoring rule, so the game in set 1 cannot finish.", and nothing more while the pair stays. Counts of 2 and 5 are scored for player 1 and are not reported. A test should cover the asymmetric pairs 5-2 and 2-5, the single report, and that the check stays silent during a tie-break at, say, 9-8.

@@ -68,6 +68,11 @@
 		if ( ( ( B3.ij == true ) && ( setn0 == 2 ) ) ) {
 			((Winner0) scoreboard.GetComponent(typeof(Winner0))).enabled = true;
 		}
+		// Counts that no scoring rule handles would freeze the game without a trace, so report them
+		// while a set is in play; tie-break counts may rightly go past 5 and are not checked.
+		if ( ( set01 == true ) || ( set02 == true ) || ( set03 == true ) ) {
+			checkcounts();
+		}
 		// Only the set whose flag alone is raised gets point scoring; during a tie-break none of
 		// these match.
 		if ( ( ( set01 == true ) && ( set02 == false ) && ( set03 == false ) ) ) {
@@ -205,6 +210,29 @@
 			tiebreak = true;
 			tiebreak3();
 		}
+	}
+	
+	private string reportedcounts = null;
+	
+	/// <summary>
+	/// Reports raw counts that set1, set2 and set3 cannot score: below 0 or above 5, a 5 for player
+	/// 0 unless player 1 has 3, or a 5 for player 1 when player 0 has more than 3. Each such pair is
+	/// reported once, since it stays the same every frame until the counters change.
+	/// </summary>
+	public virtual void checkcounts () {
+		int counter0 = Dentro0.counter0;
+		int counter1 = Dentro1.counter1;
+		bool unscored = counter0 < 0 || counter1 < 0 || counter0 > 5 || counter1 > 5
+			|| ( counter0 == 5 && counter1 != 3 ) || ( counter1 == 5 && counter0 > 3 );
+		if ( !unscored ) {
+			reportedcounts = null;
+			return;
+		}
+		string counts = counter0 + "-" + counter1;
+		if ( counts == reportedcounts ) return;
+		reportedcounts = counts;
+		int setnumber = set01 ? 1 : ( set02 ? 2 : 3 );
+		Debug.LogError("Score: raw point counts " + counts + " (Dentro0.counter0-Dentro1.counter1) match no scoring rule, so the game in set " + setnumber + " cannot finish.");
 	}
 	
 	/// <summary>
